A material parameter carries three unsigned integers and 12 raw bytes besides its name and value, but they are locked away in private fields. Code that builds a parameter with only a name and value gets zeros there and cannot change them, and nobody can inspect what a loaded model held.

Please let callers read and set all four. Reading the bytes should never hand out the parameter's own array. Setting them to null should mean 12 zeros, and any other length should be refused with a clear error. Existing construction, loading and the written layout must stay as they are.

The class keeps four raw values next to Name and Value: `_unknown1`, `_unknown2` and `_unknown3` as uints, and `_unknown4` as a byte array that starts out as `new byte[0xC]`. All four are private, while Name and Value are public fields. So a caller who holds a parameter can see and change its strings, but has no way to look at the rest. The comments in Serialize say that it is not certain whether these values are needed, and that is exactly why someone would want to inspect them and experiment with them.

The gap is most noticeable with the public parameterless constructor. One of the tests replaces an entry with `new Flver_MaterialParameter { Name = "g_Bumpmap", Value = "b_n.tga" }`, and that gives a parameter whose raw values are just the field defaults. The Unity import code instead passes 1, 1, 257 and a byte array to the constructor that takes raw values. That constructor is probably internal, which I still have to check, so code outside the assembly would be stuck with zeros whatever it wants to write.

Take that object-initialised parameter as the first example. Under the present lines, Serialize writes its three uints as twelve zero bytes and then the 12 zeros from `_unknown4`. With settable members, the same initialiser can also say `Unknown1 = 1, Unknown2 = 1, Unknown3 = 257`, and the three uints come out as 01 00 00 00, 01 00 00 00 and 01 01 00 00. The 12 bytes after them stay zero unless they are set as well. If nobody sets anything, the result is the same as today.

I could give the parameterless constructor the values 1, 1 and 257 as defaults, since the import code uses them. That would silently change what existing callers write, and it would treat numbers nobody has explained as if they were understood. Making the raw-value constructor public is another option, but it only helps at creation: it would not let anyone read a loaded parameter or adjust one value. Properties cover creation through an initialiser, inspection and later changes, so I go with those. I name them Unknown1 to Unknown4 after the fields, because I have no better meaning to offer.

The three uints need nothing beyond a plain getter and setter, as every uint value fits the slot it is written to. The byte array needs more care because it is a reference. If the getter returned `_unknown4` itself, a caller could change the parameter by writing into the result, and two parameters could end up sharing one array after an assignment. The constructor already guards against sharing by copying what it is given, so I keep the same rule in both directions: reading returns a copy, and assigning stores a copy.

The consequence is that `parameter.Unknown4[0] = 5` compiles but only changes a temporary copy. That is a trap, so the property's comment has to say that changed bytes must be assigned back. I still prefer this to exposing the live array, because then a caller could bypass nothing and surprise no other holder of the parameter.

Length is the other concern. Serialize passes `_unknown4` whole to `writer.Write`, while Deserialize always reads 0xC bytes. A 16-byte array would therefore put four extra bytes into the output, and whatever comes next would be read from the wrong position. As the second example, today there is no public way to assign 16 bytes at all. With the setter in place, the attempt throws an ArgumentException whose text begins "Unknown4 must be 12 bytes long, but got 16." and the parameter keeps its earlier bytes, because the check runs before the assignment.

Null needs its own answer. The constructor already turns null into 12 zeros, and the fake models in the tests pass null there, so the setter treats null the same way instead of throwing. The copy-or-zeros logic is now wanted in three places, so I move it into one small private helper, `CopyRawBlock`, which the constructor, getter and setter all use. The length check stays in the setter only. The constructor accepts arrays of any length today, and I leave that alone because I have not confirmed the length of the array the import code passes.

The number 0xC stands in the field initialiser, the constructor and Deserialize, and the setter would need it too. I give it one name, `RawBlockLength`, so that reading and checking cannot drift apart. The value does not change, and neither does the order or size of what is written for a 12-byte block. One corner remains: ReadBytes returns fewer bytes if the stream ends early, so a truncated file can yield a shorter array from the getter, and assigning that back is refused. I think that is right, since such a record is already damaged.

A test should set all four values on a parameter made with the parameterless constructor, serialise it, and check the bytes after the two zero slots. It should also change an array after assigning it, and change one obtained from the getter, and confirm that the parameter is unaffected both times. Lengths 11 and 13 should throw and leave the old bytes in place, and null should give 12 zeros. Finally, an untouched object-initialised parameter should still write zeros throughout, which pins down that the defaults have not moved.

@@ -1,6 +1,7 @@
 /*
  * Holds one material parameter as a Name and Value string pair, plus three uint fields and 12 raw
- * bytes that are read and written back unchanged. Deserialize reads Value, then Name, then the raw
+ * bytes that are read and written back unchanged unless a caller sets them through Unknown1 to
+ * Unknown4. Their meaning is not known. Deserialize reads Value, then Name, then the raw
  * fields, and Serialize writes them in the same order.
  */
 using System.IO;
@@ -12,10 +13,53 @@
   private uint _unknown1;
   private uint _unknown2;
   private uint _unknown3;
-  private byte[] _unknown4 = new byte[0xC];
+  private byte[] _unknown4 = new byte[RawBlockLength];
+
+  // Number of raw bytes stored after the three uint fields.
+  private const int RawBlockLength = 0xC;
 
   public string Name;
   public string Value = string.Empty;
+
+  /// <summary>First raw uint, meaning not known.</summary>
+  public uint Unknown1
+  {
+    get { return _unknown1; }
+    set { _unknown1 = value; }
+  }
+
+  /// <summary>Second raw uint, meaning not known.</summary>
+  public uint Unknown2
+  {
+    get { return _unknown2; }
+    set { _unknown2 = value; }
+  }
+
+  /// <summary>Third raw uint, meaning not known.</summary>
+  public uint Unknown3
+  {
+    get { return _unknown3; }
+    set { _unknown3 = value; }
+  }
+
+  /// <summary>
+  /// The 12 raw bytes, meaning not known. Reading gives a copy, so changed bytes must be assigned
+  /// back. Setting null stores 12 zeros; any other length than 12 throws an ArgumentException.
+  /// </summary>
+  public byte[] Unknown4
+  {
+    get { return CopyRawBlock(_unknown4); }
+    set
+    {
+      if (value != null && value.Length != RawBlockLength)
+      {
+        throw new System.ArgumentException(
+          "Unknown4 must be " + RawBlockLength + " bytes long, but got " + value.Length + ".", nameof(value));
+      }
+
+      _unknown4 = CopyRawBlock(value);
+    }
+  }
 
   public Flver_MaterialParameter()
   {
@@ -26,12 +70,7 @@
     _unknown1 = unknown1;
     _unknown2 = unknown2;
     _unknown3 = unknown3;
-    if (unknown4 != null)
-    {
-      _unknown4 = new byte[unknown4.Length];
-      System.Array.Copy(unknown4, _unknown4, unknown4.Length);
-    }
-    else _unknown4 = new byte[0xC];
+    _unknown4 = CopyRawBlock(unknown4);
   }
 
   /// <summary>
@@ -53,6 +92,16 @@
     }
 
     return parameter;
+  }
+
+  // Returns a new array with the same bytes as source, or RawBlockLength zeros if source is null.
+  private static byte[] CopyRawBlock(byte[] source)
+  {
+    if (source == null) return new byte[RawBlockLength];
+
+    var copy = new byte[source.Length];
+    System.Array.Copy(source, copy, source.Length);
+    return copy;
   }
 
   internal Flver_MaterialParameter Clone()
@@ -77,7 +126,7 @@
     _unknown1 = reader.ReadUInt32();
     _unknown2 = reader.ReadUInt32();
     _unknown3 = reader.ReadUInt32();
-    _unknown4 = reader.ReadBytes(0xC);
+    _unknown4 = reader.ReadBytes(RawBlockLength);
   }
 
   internal void Serialize(BinaryWriter writer)
@@ -91,7 +140,8 @@
     writer.Write(_unknown2);
     writer.Write(_unknown3);
 
-    // Or this
+    // Or this. The array is written whole, so a length other than RawBlockLength would shift
+    // everything after it; the Unknown4 setter refuses such arrays.
     writer.Write(_unknown4);
   }
 }
